The particle stream between the start and goal points always runs from the goal to the start, whether the force attracts or repels. Only the tint tells the two apart, and that tint reaches newly emitted particles alone, so after a change of force the beam shows old and new colours mixed. A repelling stream should visibly run from the start to the goal, and the whole stream should carry the current colour and fade. When setForce changes sign mid-flight, particles should turn round smoothly instead of jumping. Attraction should keep running the way it does now.

Update decides where a particle sits from its remaining life. The ratio of lifetime to startLifetime is 1 at birth and falls to 0, it is mapped to 0.8 down to 0.2, and that fraction weights endPos against startPos. A particle therefore appears near the goal and drifts towards the start. Nothing in that calculation looks at the sign of the force or at isRepel, so a repelling beam moves exactly like an attracting one.

What does depend on the side is colour. setForce picks attractColor or repelColor by sign and writes it to p.startColor with an alpha that follows the strength. As the comment in setToAttract says, startColor touches only newly emitted particles. setToAttract and setToRepel get round this by clearing the system, but setForce does not, so after a sign change the beam carries both colours until the old particles expire. The fade lags in the same way.

Take startPos at (0, 0), endPos at (10, 0), and a particle with startLifetime 2 and lifetime 1.5 whose seed gives no sideways offset. The ratio is 0.75, the mapped fraction is 0.65, and x is 6.5. Half a second later lifetime is 1, the fraction is 0.5 and x is 5. Those numbers are the same today for a force of -0.05 and a force of 0.05. For repulsion I want the first position to be 3.5 and the second 5, so that the particle moves outwards.

The basic step is small: when the stream runs outwards, use one minus the life ratio before mapping it to the 0.2 to 0.8 range. Both directions then share the same margins at the ends, and the sine arc is symmetric about the middle of the beam, so the bow keeps its shape. For attraction the formula is the one in use now. I put it in a small method, placeOnBeam, so the choice of end has one home.

Swapping the endpoints inside setForce is the other obvious route, and I reject it. setStart and setGoal can write those fields at any time, so a swap would be undone by the next call, and setStart also moves the object's transform. The ends should keep meaning what their callers say they mean; only the direction of travel between them changes.

The mirrored fraction alone has an ugly moment when the sign flips. The particle at 6.5 would leap to 3.5 in one frame, and every other particle would leap across the middle too. Clearing on each flip avoids the leap but empties the beam, and a force hovering around zero would empty it again and again. I would rather turn the particles where they are.

That turns out to be cheap. If at the moment of the turn I replace the remaining life with the life already spent, the particle above goes from lifetime 1.5 to 0.5. Its ratio becomes 0.25, the outward reading gives 0.75, and the mapped fraction is 0.65 again, so x stays at 6.5. From there it runs back towards the goal and reaches 0.8 of the beam, x of 8, when its life runs out half a second later. A second flip swaps the lives back by the same rule.

To know when to do this, I need two facts: the way the stream should run and the way its live particles were last laid out. Update compares them once per frame, before the loop, and records the new state. Two flips between frames cancel out, which is right, since nothing was drawn in between. It also means setForce never has to touch the particle array itself.

I do not want to reuse isRepel for the direction. setForce deliberately leaves it alone, and it serves as the early-return guard in setToAttract and setToRepel. If setForce began to write it, a caller that pairs setToAttract with a positive setForce every frame would get past the guard each time and clear the beam on every frame. With a separate field the guards let through exactly the calls they let through today. The price is that setToAttract after a positive setForce can still return early, which is already so for the colour.

The explicit setters keep their clear, because an emptied beam is what their callers get now. After it there is nothing to turn, so both facts must be set together there. Otherwise particles emitted just after the clear would have their full life swapped for almost none and vanish at once. turnOn needs the same alignment: a force may change sign while the object is inactive, and no continuity with an earlier run needs preserving. A sign change through setForce can still cost the very newest particles in this way, which I accept as a gap of about a frame.

For colour, I read p.startColor once per Update and give it to every live particle. Reading it back from the system, instead of storing another copy, means each method that already sets it feeds the whole stream without further work. It also helps the turn: when the force passes gradually through zero the entire beam is nearly transparent, so the reversal is hard to notice. This assumes that no per-particle start colour from elsewhere is meant to survive, which is probably so given that the code only ever assigns one flat colour.

The two branches of setForce differ only in sign and colour, so I fold them into one calculation while adding the direction. A force of -0.05 still gives strength 0.5, volume 0.0975 and alpha 0.5 in the attract colour, and 0.05 gives the same figures in the repel colour. Exactly zero still yields the repel colour with alpha 0 and silence. Zero has no side, though, so it leaves the direction alone; otherwise a force going from -0.05 to 0 and back would turn the stream twice for nothing.

No public signature changes. The game loop holds an AttractorIssue and calls turnOff on it, and that call keeps its form and its effect. What callers do notice is the outward run under a positive force or setToRepel, and colour and alpha reaching particles already in flight.

A test should pin the direction with the numbers above: x falls from 6.5 to 5 under attraction and rises from 3.5 to 5 under repulsion. It should check that a sign change through setForce leaves a mid-life particle in place within rounding on the next Update and then moves it the other way. It should also cover zero keeping the direction, live particles taking the new colour and alpha, and freshly emitted particles surviving after setToRepel and after a turnOn that follows a sign change made while off.

@@ -2,7 +2,9 @@
  * Draws a particle stream between a start point and a goal point. Each frame Update reads the live
  * particles, places each one on the line from startPos to endPos according to its life fraction,
  * and bows it sideways on a sine arc scaled by its random seed. setStart and setGoal move the two
- * ends, and setForce fades the colour alpha and the zap volume with the force's size. turnOn and
+ * ends, and setForce fades the colour alpha and the zap volume with the force's size. The stream
+ * runs from the goal to the start while attracting and from the start to the goal while repelling.
+ * When setForce changes the side, particles in flight turn round where they are. turnOn and
  * turnOff are guarded by isGoing, so repeated calls don't restart or pause things twice. Start
  * leaves the object inactive, so nothing shows until turnOn is called.
  */
@@ -29,6 +31,13 @@
 
 	private bool isRepel;
 
+	// The way the stream should run: false is from goal to start, true is from start to goal.
+	private bool streamsOut;
+
+	// The way the live particles were last laid out. Update turns them round when this differs from
+	// streamsOut.
+	private bool drawnOut;
+
 	public float forceIs;
 
 	public AudioSource zapSounds;
@@ -40,6 +49,8 @@
 		this.p.simulationSpace = ParticleSystemSimulationSpace.World;
 		this.attractColor = new Color(0.454901963f, 0.858823538f, 0.349019617f);
 		this.repelColor = new Color(1f, 0.3f, 0.3f);
+		this.streamsOut = false;
+		this.drawnOut = false;
 		this.isRepel = false;
 		this.p.startColor = this.attractColor;
 		// GetParticles fills at most the array's length, so any particles beyond 1000 are never
@@ -51,6 +62,16 @@
 		base.gameObject.SetActive(false);
 	}
 
+	// Empties the beam and lets it fill again in the given direction. Nothing is in flight after
+	// the clear, so both flags are set together; otherwise Update would turn the first new
+	// particles round and end their lives at once.
+	private void restartStream(bool outwards)
+	{
+		this.streamsOut = outwards;
+		this.drawnOut = outwards;
+		this.p.Clear();
+	}
+
 	public void setToAttract()
 	{
 		if (!this.isRepel)
@@ -59,9 +80,7 @@
 		}
 		this.isRepel = false;
 		this.p.startColor = this.attractColor;
-		// startColor only affects newly emitted particles, so clearing removes those already drawn
-		// in the old colour.
-		this.p.Clear();
+		this.restartStream(false);
 	}
 
 	public void setToRepel()
@@ -72,33 +91,26 @@
 		}
 		this.isRepel = true;
 		this.p.startColor = this.repelColor;
-		this.p.Clear();
+		this.restartStream(true);
 	}
 
 	public void setForce(float forceIs)
 	{
-		// The sign picks the colour: negative uses the attract colour and positive the repel
-		// colour. A magnitude of 0.1 or more gives full strength. For example, -0.05 gives num
-		// 0.5, a volume of 0.0975 and an alpha of 0.5. This does not change isRepel.
-		if (forceIs < 0f)
-		{
-			float num = -forceIs / 0.1f;
-			if (num > 1f)
-			{
-				num = 1f;
-			}
-			this.zapSounds.volume = num * 0.195f;
-			this.p.startColor = new Color(this.attractColor.r, this.attractColor.g, this.attractColor.b, num);
-		}
-		else
-		{
-			float num2 = forceIs / 0.1f;
-			if (num2 > 1f)
-			{
-				num2 = 1f;
-			}
-			this.zapSounds.volume = num2 * 0.195f;
-			this.p.startColor = new Color(this.repelColor.r, this.repelColor.g, this.repelColor.b, num2);
+		// The sign picks the colour and the way the stream runs: negative attracts and positive
+		// repels. A magnitude of 0.1 or more gives full strength. For example, -0.05 gives a
+		// strength of 0.5, a volume of 0.0975 and an alpha of 0.5. This does not change isRepel.
+		float strength = Mathf.Abs(forceIs) / 0.1f;
+		if (strength > 1f)
+		{
+			strength = 1f;
+		}
+		Color side = (forceIs < 0f) ? this.attractColor : this.repelColor;
+		this.zapSounds.volume = strength * 0.195f;
+		this.p.startColor = new Color(side.r, side.g, side.b, strength);
+		// A force of exactly zero has no side, so the stream keeps the way it already runs.
+		if (forceIs != 0f)
+		{
+			this.streamsOut = forceIs > 0f;
 		}
 	}
 
@@ -109,6 +121,9 @@
 			return;
 		}
 		this.isGoing = true;
+		// The side may have changed while the stream was off. There is no visible beam to turn, so
+		// it simply starts out in the current direction.
+		this.drawnOut = this.streamsOut;
 		this.p.Play();
 		base.gameObject.SetActive(true);
 		this.zapSounds.Play();
@@ -135,6 +150,15 @@
 	{
 		this.startPos = newStart;
 		base.gameObject.transform.position = new Vector3(newStart.x, newStart.y, 2f);
+	}
+
+	// Gives the place along the beam, 0 at startPos and 1 at endPos, for a particle with the given
+	// fraction of its life left. The result stays within 0.2..0.8, which keeps particles off the
+	// exact endpoints.
+	private float placeOnBeam(float lifeLeft)
+	{
+		float along = this.streamsOut ? (1f - lifeLeft) : lifeLeft;
+		return along * 0.6f + 0.2f;
 	}
 
 	private void Update()
@@ -153,6 +177,9 @@
 		}
 		float num5 = Mathf.Sin(value);
 		float num6 = Mathf.Cos(value);
+		bool turning = this.streamsOut != this.drawnOut;
+		this.drawnOut = this.streamsOut;
+		Color tint = this.p.startColor;
 		for (int i = 0; i < this.pLength; i++)
 		{
 			// Seeds are kept in 0..100 so that the next line yields a factor from -1 to 1. For
@@ -162,17 +189,25 @@
 				this.particles[i].randomSeed = (uint)Mathf.RoundToInt(UnityEngine.Random.value * 100f);
 			}
 			float num7 = ((float)this.particles[i].randomSeed / 50f - 1f) * num4;
+			if (turning)
+			{
+				// Trading the life left for the life spent keeps the particle where it is, because
+				// placeOnBeam now reads the fraction from the other end. The particle then runs
+				// back and ends its life at the end it came from.
+				this.particles[i].lifetime = this.particles[i].startLifetime - this.particles[i].lifetime;
+			}
+			// The system's startColor only affects newly emitted particles, so those already in
+			// flight are given the current colour and alpha here.
+			this.particles[i].startColor = tint;
 			// Particle.lifetime is the remaining life, so this ratio is 1 at birth and falls to 0.
-			// It is then mapped to 0.8..0.2, which keeps particles off the exact endpoints.
-			float num8 = this.particles[i].lifetime / this.particles[i].startLifetime;
-			num8 = num8 * 0.6f + 0.2f;
+			float along = this.placeOnBeam(this.particles[i].lifetime / this.particles[i].startLifetime);
 			// The arc peaks mid-beam; at either mapped end sin(0.2π) ≈ 0.59 of the full offset
 			// remains.
-			float num9 = num7 * Mathf.Sin(num8 * 3.1415927f);
+			float num9 = num7 * Mathf.Sin(along * 3.1415927f);
 			// (sin, -cos) is perpendicular to the beam direction (cos, sin), so num9 displaces the
 			// particle sideways rather than along the line.
-			float x = this.startPos.x * (1f - num8) + this.endPos.x * num8 + num5 * num9;
-			float y = this.startPos.y * (1f - num8) + this.endPos.y * num8 - num6 * num9;
+			float x = this.startPos.x * (1f - along) + this.endPos.x * along + num5 * num9;
+			float y = this.startPos.y * (1f - along) + this.endPos.y * along - num6 * num9;
 			this.particles[i].position = new Vector3(x, y, -2f);
 		}
 		this.p.SetParticles(this.particles, this.pLength);
